The districts request can only ask for the districts tied to a person status under a root department as they stand now. A planner looking at a past or future day cannot ask which districts applied on that day, so callers must fetch everything and filter it themselves. The request should optionally carry a day. Two requests for the same day must count as the same request whatever the time of day, and requests for different days must not. Existing two-id requests must keep working and keep comparing as they do today. Older serialized requests must still load.

Today the request holds two get-only ids, `PersonStatusId` and `RootDepartmentId`, and a settable `IncludeRequest`. Its value equality covers exactly those three. The `Equals` overload combines the id comparisons with the static `Equals` on the include request. `GetHashCode` folds the two id hashes and the include hash together with the usual multiply-by-397-and-XOR pattern. There is no way to say "as of this day". The request that is meant to select districts cannot narrow them in time, and every caller that cares about a date has to work around it.

I want an optional reference day on the request. Because the class already has value semantics, and is probably used as a lookup or cache key somewhere, the day has to take part in both `Equals` and `GetHashCode`. If it did not, a request for one day would be treated as the same as a request for another, and one answer would be served for both. That is the main trap in adding any criterion to this class.

I keep the two-argument constructor exactly as it is from the outside and chain it to a new three-argument constructor, passing null for the day. A nullable `DateTime` is the natural shape here. Null means "no date restriction", which is what every existing request means today. The day is a get-only property like the ids, so it is fixed at construction. I do not add a settable property as with `IncludeRequest`, because the day is part of what is being asked, not how much is loaded. I store only the date part of the supplied value. Otherwise 08:30 and 17:00 on the same day would produce unequal requests, and that would defeat the key purpose for no gain. `DateTime.Equals` compares ticks and ignores `Kind`, so after truncation two values for the same calendar day compare equal even if one is marked UTC and the other local. Callers are expected to pass the day in whatever convention the rest of the planner uses.

For the comparison I use `Nullable.Equals` rather than calling `Equals` on the nullable value, which would box. It treats two nulls as equal, a null and a value as unequal, and two values by their `DateTime` equality. In the hash, `GetHashCode` on a null `DateTime?` returns 0, so a missing day contributes nothing beyond the extra multiply. I insert the day step between the ids and the include request. This changes the numeric hash of every request, but hash values are only meaningful within a process, so nothing should depend on the old numbers. The comment about the include request describes the running hash `h` as the combined id hash. That is no longer true, so I reword it to cover the ids and the day. The header comment also has to say that the day is part of equality.

The class is marked `[Serializable]`. Adding a field to it means payloads written before the change would lack the backing field. Under the classic formatter, that probably fails on load unless the field is marked optional. I put `[field: OptionalField(VersionAdded = 2)]` on the auto-property. That needs a `System.Runtime.Serialization` import. An old payload then deserializes with the day left at its default, null, which is exactly the "no restriction" meaning. That keeps old stored requests readable.

Existing uses stay intact. `new GetDistrictsForPersonIdAndRootDepartmentIdRequest(A, B)` resolves to the two-argument constructor with no ambiguity. Both sides then carry a null day, so two such requests remain equal with equal hashes. Swapping the ids still gives unequal requests. Flipping the zip-city flag or nulling the include request still behaves as before, because the include comparison is untouched and the default `IncludeRequest` is still created.

Some examples. Today (A, B) can only mean "no date", and there is nothing else to compare it with. After the change, (A, B, 2024-03-05 08:30) stores `ValidOn` as 2024-03-05 00:00 and equals (A, B, 2024-03-05 17:00), with identical hash codes. (A, B, 2024-03-06) is unequal to both. Plain (A, B) has a null day and is unequal to all three, while still equal to another plain (A, B).

Tests should pin down that time-of-day is dropped and that same-day requests share a hash. They should check that different days and a null-versus-set day are unequal, and that the two-argument constructor leaves `ValidOn` null.

@@ -1,9 +1,10 @@
 /*
- * Asks for the districts tied to a person status under a root department, and gives the request
- * value equality. Equals and GetHashCode both cover the two ids and the include request, which
- * compares by its zip-city flag.
+ * Asks for the districts tied to a person status under a root department, optionally as they stand
+ * on a given day, and gives the request value equality. Equals and GetHashCode both cover the two
+ * ids, the day and the include request, which compares by its zip-city flag.
  */
 using System;
+using System.Runtime.Serialization;
 namespace Planner.Domain.Requests
 {
     /// <summary>
@@ -17,19 +18,38 @@
         /// </summary>
         public DistrictIncludeRequest IncludeRequest { get; set; } = new DistrictIncludeRequest();
         public GetDistrictsForPersonIdAndRootDepartmentIdRequest(Guid personStatusId, Guid rootDepartmentId)
+            : this(personStatusId, rootDepartmentId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the districts the person status belongs to on the supplied day.
+        /// Only the date part of <paramref name="validOn"/> is kept, so two requests for the same
+        /// day are equal whatever the time of day. A null day asks for the districts regardless of date.
+        /// </summary>
+        public GetDistrictsForPersonIdAndRootDepartmentIdRequest(Guid personStatusId, Guid rootDepartmentId, DateTime? validOn)
         {
             this.PersonStatusId = personStatusId;
             this.RootDepartmentId = rootDepartmentId;
+            this.ValidOn = validOn?.Date;
         }
 
         public Guid PersonStatusId { get; }
         public Guid RootDepartmentId { get; }
 
+        /// <summary>
+        /// Gets the day the districts must be valid on, or null when no date restriction applies.
+        /// Requests serialized before the day existed load with null.
+        /// </summary>
+        [field: OptionalField(VersionAdded = 2)]
+        public DateTime? ValidOn { get; }
+
         protected bool Equals(GetDistrictsForPersonIdAndRootDepartmentIdRequest other)
         {
             // The static Equals handles a null include request on either side and otherwise calls
-            // the value equality of DistrictIncludeRequest.
-            return PersonStatusId.Equals(other.PersonStatusId) && RootDepartmentId.Equals(other.RootDepartmentId) && Equals(IncludeRequest, other.IncludeRequest);
+            // the value equality of DistrictIncludeRequest. Two missing days compare equal, a missing
+            // day never equals a set one.
+            return PersonStatusId.Equals(other.PersonStatusId) && RootDepartmentId.Equals(other.RootDepartmentId) && Nullable.Equals(ValidOn, other.ValidOn) && Equals(IncludeRequest, other.IncludeRequest);
         }
 
         /// <inheritdoc />
@@ -62,8 +82,10 @@
                 // Multiplying by 397 before each XOR makes field order matter. The unchecked block
                 // keeps the product wrapping on overflow, even in a checked build.
                 hashCode = (hashCode * 397) ^ RootDepartmentId.GetHashCode();
-                // A null include request adds 0. If the combined id hash is h, a null or false
-                // include gives h*397, and a true one gives (h*397)^1.
+                // A missing day hashes to 0; a set day is already cut to its date part.
+                hashCode = (hashCode * 397) ^ ValidOn.GetHashCode();
+                // A null include request adds 0. If the combined hash of the ids and the day is h,
+                // a null or false include gives h*397, and a true one gives (h*397)^1.
                 hashCode = (hashCode * 397) ^ (IncludeRequest != null ? IncludeRequest.GetHashCode() : 0);
                 return hashCode;
             }
